The contrast registration window uses a custom control bar instead of the standard title bar. Dragging that bar moves the window, but double-clicking it does nothing. On a normal title bar, a double-click switches between maximized and normal size. Users moving between this form and ordinary windows expect the same behaviour. It matters more here because the form is long and benefits from the full screen while digitizing.

Wanted: double-clicking the control bar maximizes the window, and double-clicking again restores it. A single press still drags as it does now. Forms declared as fixed-size must not be maximized this way.

Today the left-button handler on the control bar, pnlControlerBar_MouseLeftButtonDown, does one thing on every press. It builds a WindowInteropHelper for the window and sends WM_NCLBUTTONDOWN with HT_CAPTION through the native SendMessage. Windows then treats the press as a press on a caption and runs its move loop. The handler never looks at how many clicks the press belongs to. A second press arriving within the double-click time is just another drag start, and the window stays at whatever size it has. That is the gap: the bar imitates a title bar for moving but not for the other gesture users associate with a title bar.

MouseButtonEventArgs already carries ClickCount, which WPF computes from the timing and distance of successive presses. The smallest faithful change is to branch on it at the top of the handler. When ClickCount is 2, toggle the window state, mark the event handled and return before SendMessage. Otherwise, fall through to the existing drag code unchanged. For a first press, ClickCount is 1, so the drag path is exactly what runs today.

I could get maximize behaviour by sending a different native message, a system command, through the same SendMessage entry point. That would need new message constants that Util probably does not define. It would also spread the window-size logic across two mechanisms. Setting WindowState directly is plain WPF, keeps the native call reserved for dragging, and matches the comment on the DllImport that says it is used only to start a drag. I keep that comment true by not routing the new behaviour through it.

The toggle itself goes in a small private helper next to the handler rather than inline. That keeps the handler readable and gives one place that decides whether maximizing is allowed. The decision matters because this form may well be declared non-resizable in its markup; that still has to be checked. If ResizeMode is NoResize or CanMinimize, the system menu would not offer maximize either, so the helper returns without touching WindowState. With CanResize or CanResizeWithGrip, it flips Maximized to Normal, and any other state to Maximized. A minimized window cannot receive the double-click anyway, so in practice it alternates between the two visible states.

Two examples. Take a resizable form in Normal state. A single press today starts a drag, and after the change it still starts a drag with ClickCount 1. A quick second press today starts another drag with no size change. After the change, it arrives with ClickCount 2 and sets WindowState to Maximized, and the next double-click sets it back to Normal. Now take a form whose ResizeMode is NoResize. The double-click reaches the helper, hits the early return, and nothing happens, the same as today. The drag is also not started on that second press, which is harmless because the first press already ran its move loop.

A triple-click gives ClickCount 3, which is not 2, so it falls through to the drag path. I prefer that to toggling twice in quick succession, which would look like flicker. Setting e.Handled on the double-click stops the press from bubbling further. No parent element should react to a gesture the bar has consumed.

Nothing else in the class needs to know about this. The constructor, the permission copy and the worker subscriptions are untouched. The three places that construct the window pass the same two arguments as before and get the same object. The header comment describes dragging through SendMessage and should now also mention the double-click toggle so it stays an accurate summary. I also update the handler's own summary, which currently speaks only of dragging.

A test, likely a UI-level one, should pin down three things. A double-click on the bar of a resizable window reaches Maximized, and a second double-click returns to Normal. A double-click on a NoResize window leaves WindowState at Normal. A single press still ends with the window at its original size and only its position changed.

@@ -4,7 +4,8 @@
  * background worker's handlers, moves focus to the contrast date field and then runs PanelInicial.
  * The field values are in place before PanelInicial runs, so the form's initial state can draw on
  * them. Dragging the control bar moves the window through a native SendMessage call on the
- * window's own handle.
+ * window's own handle; double-clicking the bar toggles between maximized and normal size, as on a
+ * standard title bar, unless the window's ResizeMode forbids maximizing.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -132,16 +133,40 @@
         }
 
         /// <summary>
-        /// Handles a left-button press on the control bar and lets the window be dragged from
-        /// there.
+        /// Handles a left-button press on the control bar. A single press lets the window be
+        /// dragged from there; a double press toggles between maximized and normal size.
         /// </summary>
         private void pnlControlerBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // El doble clic se trata como en una barra de título: alterna maximizado y normal.
+            if (e.ClickCount == 2)
+            {
+                AlternarMaximizado();
+                e.Handled = true;
+                return;
+            }
+
             WindowInteropHelper helper = new WindowInteropHelper(this);
             // Passes the codes named WM_NCLBUTTONDOWN and HT_CAPTION from Util, so Windows handles
             // the press the way it handles a press on a title bar and the window follows the
             // mouse.
             SendMessage(helper.Handle, Util.Util.WM_NCLBUTTONDOWN, Util.Util.HT_CAPTION, 0);
         }
+
+        /// <summary>
+        /// Switches the window between maximized and normal size. Does nothing when ResizeMode is
+        /// NoResize or CanMinimize, so a form declared as fixed-size stays fixed.
+        /// </summary>
+        private void AlternarMaximizado()
+        {
+            if (this.ResizeMode == ResizeMode.NoResize || this.ResizeMode == ResizeMode.CanMinimize)
+            {
+                return;
+            }
+
+            this.WindowState = this.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
     }
 }
